Products in the list are dragged out by swiping them sideways; the item ignores a press where the finger is simply held still. Press-and-hold dragging already exists, but only as its own restriction mode, and its delay is hidden in the inspector. On touch screens, holding a product and then pulling it out is often the natural gesture. Add an option, off by default, that lets a direction-restricted item also start dragging after being held still for the press-and-hold delay. The option is cancelled if the finger moves first, so list scrolling keeps working. Make the delay tunable in the inspector.

Today Update starts a drag on its own only when `restriction == Restriction.PressAndHold`, the item is pressed and not already dragging, and `mDragStartTime < RealTime.time`. OnPress arms `mDragStartTime` as `RealTime.time + _pressAndHoldDelay` for every press on an interactable item except right and middle mouse presses, whatever the restriction. The timer is there for every item, but a Horizontal or Vertical item never acts on it. Such an item probably starts a drag only through the direction test in OnDragStart. So a user who presses a product and waits gets nothing. They have to swipe in the allowed direction before the product comes loose.

One option is to switch the item to PressAndHold. That gives up swipe dragging entirely, and the restriction is probably reset at start anyway. A second is to loosen the angle test. That would steal gestures the list scroll needs. A fallback that sits next to the direction check fits better. Swipes behave exactly as now. A press held still for the existing delay also begins the drag. The timer and the Update hook already exist, so the new path reuses them.

I add a public `_holdToDrag` flag, false by default so current prefabs behave as before, and a `_holdMoveTolerance` in pixels. I also drop `[HideInInspector]` from `_pressAndHoldDelay` so designers can tune the hold time. The field was already serialized, so no stored data changes meaning. In Update the existing PressAndHold branch stays first and unchanged. An `else if` asks a small helper whether the hold fallback is due. If it is, Update calls OnProductClick and then StartDragging, so a held product is selected exactly as a dragged one is.

The helper returns false unless the flag is on, the item is interactable and enabled, and the restriction is Horizontal or Vertical. None is excluded because it has no direction filter to work around. It also needs `mPressed`, `!mDragging` and a non-null `mTouch`. Next comes movement. If `mTouch.totalDelta` is longer than the tolerance, the press has become a swipe or a list scroll. The helper then records that in a new `mHoldCancelled` field and refuses. Only after that does it compare the time. OnPress clears `mHoldCancelled` at the point where it arms the timer, so every fresh press starts clean.

The cancel flag covers an edge case. Without it, a user could scroll the list, bring the finger back near where it started, and pass the movement check again once the delay expires. The product would then jump out in the middle of a scroll. Making the movement check sticky for the rest of the press prevents that. Checking movement before time also means that moving early cancels the hold for good.

Clone mode needs a look. StartDragging clears `mPressed` on the original and hands the touch to the clone, which has `mDragging` set. So neither object re-enters the fallback. In non-clone mode `mDragging` becomes true and the helper stops firing. If NGUI later sends OnDragStart for the same touch, StartDragging sees `mDragging` and does nothing. OnProductClick for the product that is already current only reassigns it.

Take `_pressAndHoldDelay` at 1 and a press at real time 5.0, which gives `mDragStartTime` 6.0. If the finger wanders to a totalDelta of (3, 2), the squared length is 13, under the default tolerance squared of 100. Today nothing happens. With `_holdToDrag` on, the first frame after 6.0 selects the product and starts the drag. Now take a press that moves to (0, 40) at 5.5. The squared length is 1600, so the hold is cancelled. Even if the finger returns to (0, 0) before release, no drag starts from holding, and the vertical swipe still goes to the list as before.

A test should pin down four things. With the flag off, a held Horizontal item never drags. With it on, the drag starts only after the delay and only within the tolerance. Movement past the tolerance cancels the hold for the rest of the press. The PressAndHold mode and swipe-started drags are untouched.

@@ -40,8 +40,21 @@
     /// It's recommended that you make it slightly larger than '_defaultDragThreshold' in UICamera.
     /// </summary>
 
-    [HideInInspector]
     public float _pressAndHoldDelay = 1f;
+
+    /// <summary>
+    /// When enabled, a Horizontal or Vertical item also starts dragging after being held still for
+    /// '_pressAndHoldDelay', so it can be picked up without a swipe in the allowed direction.
+    /// </summary>
+
+    public bool _holdToDrag = false;
+
+    /// <summary>
+    /// How far, in pixels, the touch may move during the hold before the hold is abandoned for the
+    /// rest of that press.
+    /// </summary>
+
+    public float _holdMoveTolerance = 10f;
 
     protected Transform mTrans;                     // This object's transform
     protected Transform mParent;                    // Parent object's transform
@@ -55,6 +68,7 @@
     protected UIDragScrollView mDragScrollView;     // Attached drag scroll view component
     protected bool mPressed = false;                // Whether the object is currently pressed down
     protected bool mDragging = false;               // Whether the object is being dragged
+    protected bool mHoldCancelled = false;          // Whether the current press moved too far to count as a hold
     protected UICamera.MouseOrTouch mTouch = null;              // The touch that's dragging this item
 
     public bool _interactable = true;
@@ -269,6 +283,7 @@
                 // scale does not affect it.
                 mDragStartTime = RealTime.time + _pressAndHoldDelay;
                 mPressed = true;
+                mHoldCancelled = false;
             }
         }
         else if (mPressed && mTouch == UICamera.currentTouch)
@@ -288,6 +303,34 @@
         {
             StartDragging();
         }
+        else if (IsHeldForDrag())
+        {
+            // Holding still on a direction restricted item selects it and starts the drag, the
+            // same way a qualifying swipe does in OnDragStart.
+            OnProductClick(gameObject);
+            StartDragging();
+        }
+    }
+
+    /// <summary>
+    /// Whether a direction restricted item has been held long enough, without moving, to start a drag.
+    /// </summary>
+    bool IsHeldForDrag()
+    {
+        if (!_holdToDrag || !_interactable || !enabled)
+            return false;
+        if (restriction != Restriction.Horizontal && restriction != Restriction.Vertical)
+            return false;
+        if (!mPressed || mDragging || mTouch == null || mHoldCancelled)
+            return false;
+        // Moving further than the tolerance means the press turned into a swipe or a list scroll,
+        // so the hold stays cancelled until the next press.
+        if (mTouch.totalDelta.sqrMagnitude > _holdMoveTolerance * _holdMoveTolerance)
+        {
+            mHoldCancelled = true;
+            return false;
+        }
+        return mDragStartTime < RealTime.time;
     }
    
     #region OnDrag
